The tooltip of the relabelled help-contents command only repeats the menu name. Anyone hovering over the toolbar button or menu item therefore learns nothing they cannot already read on the label. The customized description from the shared resources is never shown there.

The tooltip should show the customized name on its first line and the customized description on the line below. When the description is empty or just repeats the name, the tooltip should stay the plain name. Everything else about the command, including its behaviour, icons, category and batch handling, must stay as it is.

This class wraps an existing command, chosen by `OriginalCommandGuid`, and customizes only its text. Almost every member forwards to the `originalCommand` it receives. `GetName` and `GetDescription` are the exceptions: they return `MANUAL_COMMAND_NAME` and `MANUAL_COMMAND_DESCRIPTION` from the shared GMCommon resources. `GetToolTipText` returns `GetName(originalCommand)` and nothing more. The file header and the comment in `GetName` both say this on purpose: the tooltip reuses the new name.

The weakness is that a tooltip identical to the label adds nothing. The wrapper already supplies a description written for this command, but the tooltip never shows it. Where the host displays descriptions is up to the host; probably it uses them in places like the command customization dialog. So the explanatory text exists, yet the one place a user naturally hovers to learn what the command does shows only the label again. Since the purpose of this wrapper is to present the command with new text, putting both pieces of that new text in the tooltip fits its job.

I considered returning the original command's own `ToolTipText`. That would contradict the rest of the wrapper: the menu would show the new name while the tooltip showed the old wording. I also considered returning only the description. That would drop the name from the tooltip entirely, which is odd for a toolbar button whose icon is unchanged and carries no label. The combined form keeps the name as the first line, so anything that reads only that line still sees the same text as before. The explanation goes underneath it.

The composition belongs in a small private static helper that takes the name and the description as plain strings. `GetToolTipText` then calls `GetName(originalCommand)` and `GetDescription(originalCommand)` and passes both results to it. Routing through the two customizing members rather than reading the resources directly keeps one source of truth. If someone later changes what `GetName` or `GetDescription` returns, the tooltip follows automatically, just as it follows `GetName` today. The helper does not need the command object, so making it static and argument-only keeps the class free of fields, as the header promises.

The helper needs to decide a few cases. If the description is null, empty or whitespace, the tooltip is the name alone, which is exactly today's result. Then I compare the trimmed description with the trimmed name, ordinally. If they match, showing both would print the same sentence twice, so the result is again just the name. If the name itself is blank while a description exists, the tooltip is the trimmed description alone; an empty first line followed by text would look broken. Otherwise the result is the name, then `Environment.NewLine`, then the trimmed description.

As an example, suppose `MANUAL_COMMAND_NAME` were "Manual" and `MANUAL_COMMAND_DESCRIPTION` were "Opens the user manual". Today `GetToolTipText` returns "Manual". With the new lines it returns "Manual", a line break, and "Opens the user manual". If the description resource were instead "Manual " with a trailing space, trimming makes it equal to the name, so the tooltip stays "Manual", the same as now.

The name itself is not trimmed in the combined output, only in the comparison. `GetName` keeps returning the resource unchanged for the menu, and I want the first tooltip line to be the exact string the menu shows. The description is trimmed before it is appended, because stray whitespace or a trailing line break in a resource string would otherwise leave an ugly gap at the end of the tooltip.

Using `Environment.NewLine` rather than a bare line feed follows the platform convention. The host's tooltips are probably ordinary Windows Forms tooltips, which render either form as a line break. I add no wrapping of long descriptions. The resources may be Japanese, with no spaces to break at, and splitting at a fixed width could cut English words apart. Any layout beyond the single break is better left to the host.

Several comments become false and have to be mended. The file header says the tooltip reuses the new name; it should say the tooltip shows the new name with the description on the line below. The comment in `GetName` says `GetToolTipText` also returns the name; now the name forms only the first line. The comment in `GetDescription` says nothing about the tooltip, and editing the description resource will now change the tooltip too, so a maintainer should be told that. The `<returns>` documentation of `GetToolTipText` should describe the two-line form.

Everything else stays untouched. `OriginalCommandGuid`, enabling, visibility, icons, category and all the batch members keep forwarding exactly as they do. `GetName` and `GetDescription` return what they returned before, so the menu and the description the host shows elsewhere do not change. The only observable difference is the tooltip text. `ICustomizedStandardCommand` is implemented through the same public members with the same signatures, and the new helper is private, so nothing outside the class can come to depend on it.

I keep the helper in its own region after the `ICustomizedCommand` region. That region groups the interface members, and a private utility does not belong among them.

A test should pin down the helper's cases separately from the resources. A name and a distinct description give the name, a newline, then the trimmed description. A null, empty or whitespace description gives the name unchanged. A description that differs from the name only by surrounding whitespace gives the name. A blank name with a description gives the trimmed description. A second test should check that `GetToolTipText` for any command starts with the exact value of `GetName`, so the menu label and the first tooltip line cannot drift apart.

@@ -2,8 +2,9 @@
  * Relabels an existing command picked by GUID, while keeping its behaviour. For every member, the
  * host hands in the command being customized. Most members just forward to it, so enabling,
  * visibility, icons, category and batch execution all stay as they were. Only the menu name and
- * description are replaced, with strings from the shared GMCommon resources. The tooltip reuses
- * the new name. The class holds no fields, so each call depends only on its arguments.
+ * description are replaced, with strings from the shared GMCommon resources. The tooltip shows
+ * the new name with the new description on the line below it. The class holds no fields, so
+ * each call depends only on its arguments.
  */
 using System;
 using System.Drawing;
@@ -96,7 +97,8 @@
         public string GetDescription(_3S.CoDeSys.Core.Commands.ICommand originalCommand)
         {
             // Ignores originalCommand and always returns the shared resource text, so the
-            // description no longer follows the original command's own text.
+            // description no longer follows the original command's own text. GetToolTipText
+            // shows this text under the name, so editing it also changes the tooltip.
             return GMCommon.Properties.Resources.MANUAL_COMMAND_DESCRIPTION;
         }
 
@@ -129,8 +131,8 @@
         /// <returns>コマンドメニューに表示するコマンド名。</returns>
         public string GetName(_3S.CoDeSys.Core.Commands.ICommand originalCommand)
         {
-            // The replacement name shown in menus. GetToolTipText also returns it, so editing this
-            // string changes both places.
+            // The replacement name shown in menus. GetToolTipText puts it on the first line of the
+            // tooltip, so editing this string changes both places.
             return GMCommon.Properties.Resources.MANUAL_COMMAND_NAME;
         }
 
@@ -149,12 +151,16 @@
         /// ツールチップテキストを返します。
         /// </summary>
         /// <param name="originalCommand">カスタマイズされているコマンド。</param>
-        /// <returns>コマンドのツールチップに表示する文字列。</returns>
+        /// <returns>
+        /// コマンドのツールチップに表示する文字列。コマンド名の次の行に説明を表示します。
+        /// 説明が空か、コマンド名と同じ場合はコマンド名のみを返します。
+        /// </returns>
         public string GetToolTipText(_3S.CoDeSys.Core.Commands.ICommand originalCommand)
         {
-            // Goes through GetName instead of the original's tooltip, so the tooltip always
-            // matches the customized menu name.
-            return GetName(originalCommand);
+            // Goes through GetName and GetDescription instead of the original's tooltip, so the
+            // first line always matches the customized menu name and the customized description
+            // explains the command underneath it.
+            return BuildToolTipText(GetName(originalCommand), GetDescription(originalCommand));
         }
 
         /// <summary>
@@ -180,5 +186,44 @@
             originalCommand.RemovedFromUI();
         }
         #endregion
+
+        #region ツールチップ作成
+
+        /// <summary>
+        /// メニュー名と説明からツールチップ文字列を組み立てます。
+        /// </summary>
+        /// <param name="name">メニューに表示するコマンド名。</param>
+        /// <param name="description">コマンドの説明。</param>
+        /// <returns>
+        /// コマンド名の次の行に説明を続けた文字列。
+        /// 説明が空か、コマンド名と同じ場合はコマンド名のみ。
+        /// </returns>
+        private static string BuildToolTipText(string name, string description)
+        {
+            // Without a usable description the tooltip stays the plain name, as before.
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return name;
+            }
+
+            string trimmedDescription = description.Trim();
+
+            // A description that only repeats the name would show the same text twice.
+            if (string.Equals(trimmedDescription, (name ?? string.Empty).Trim(), StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            // Without a name there is nothing to put above the description.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return trimmedDescription;
+            }
+
+            // The name is kept exactly as the menu shows it; only the description is trimmed.
+            return name + Environment.NewLine + trimmedDescription;
+        }
+
+        #endregion
     }
 }
